Code that holds a GESUT conduit only as a FeatureBase cannot get a wrapper for it without testing and casting to the concrete type itself. Let it obtain the matching conduit wrapper directly, with null for features no conduit wrapper here fits. Existing constructors must keep working.

DeDataFixedGES keeps a FeatureBase and a code, but it is abstract, so nobody can build it directly. As the header says, each constructor accepts only its matching type. That suits callers that already know what they have: DeSugp takes a GES_PrzewodGazowy and passes it on with "SUGP". It does not suit code that has only a FeatureBase, which must work out the concrete type and pick the right subclass by itself. Nothing in the base class offers that choice today.

I want the choice to sit next to the wrappers, as a static method on the base class that takes the feature and the code and tests the runtime type. Loosening the constructors to accept FeatureBase would be the other route, but it would break the guarantee the header relies on, that the as-casts yield null only for a null feature. I limit this to conduits, because they are one coherent family read through GES_Przewod. The code stays a parameter, since the base class stores whatever the caller gives it and I see no reason to start deriving it. Plain type tests with casts are enough and ask nothing new of the language version.

Take a GES_PrzewodGazowy held as FeatureBase, with "SUGP". At present it cannot be passed to DeDataFixedGESSUGP without a cast; with the new method it comes back as a DeDataFixedGESSUGP whose kod is "SUGP". A GES_UrzadzeniaSiecGazowa is a device, so it gives null. A null feature also gives null, because no type test matches it. That differs from calling a constructor with null, which succeeds and fails only when geometry is read, so the method's summary has to say so.

I prefer null to an exception for unmatched features because a caller can then supply its own fallback. This matters for DeDataFixedGESSUNP, a subclass kept elsewhere that this choice does not cover. The conduit types are probably siblings, so the order of the tests should not matter, though that is worth checking in the data model. A test should pin the wrapper type for each of the seven conduits, plus null for a device and for a null feature.

@@ -5,7 +5,8 @@
  * geometria from it. Device types are read through GES_UrzadzenieZwiazaneZPrzewodami, conduit
  * types through GES_Przewod, and the SUL and SUP types directly. Because each constructor accepts
  * only its matching type, the as-casts yield null only when a null feature was passed in, and then
- * reading geometry throws NullReferenceException.
+ * reading geometry throws NullReferenceException. When only a FeatureBase is at hand,
+ * DeDataFixedGES.ForPrzewod picks the matching conduit subclass by the feature's runtime type.
  */
 using BDOT500.DataModel;
 using RenneVio.services;
@@ -32,6 +33,21 @@
         /// </summary>
         override protected string kod => _kod;
         protected override FeatureBase FeatureData { get; }
+        /// <summary>
+        /// Wraps a conduit in the subclass matching its runtime type. Returns null when the feature
+        /// is null or is not one of the conduit types wrapped in this file.
+        /// </summary>
+        public static DeDataFixedGES ForPrzewod(FeatureBase feature, string kod)
+        {
+            if (feature is BDOT500.DataModel.GESUT.GES_PrzewodWodociagowy) return new DeDataFixedGESSUWP((BDOT500.DataModel.GESUT.GES_PrzewodWodociagowy)feature, kod);
+            if (feature is BDOT500.DataModel.GESUT.GES_PrzewodKanalizacyjny) return new DeDataFixedGESSUKP((BDOT500.DataModel.GESUT.GES_PrzewodKanalizacyjny)feature, kod);
+            if (feature is BDOT500.DataModel.GESUT.GES_PrzewodElektroenergetyczny) return new DeDataFixedGESSUEP((BDOT500.DataModel.GESUT.GES_PrzewodElektroenergetyczny)feature, kod);
+            if (feature is BDOT500.DataModel.GESUT.GES_PrzewodGazowy) return new DeDataFixedGESSUGP((BDOT500.DataModel.GESUT.GES_PrzewodGazowy)feature, kod);
+            if (feature is BDOT500.DataModel.GESUT.GES_PrzewodCieplowniczy) return new DeDataFixedGESSUCP((BDOT500.DataModel.GESUT.GES_PrzewodCieplowniczy)feature, kod);
+            if (feature is BDOT500.DataModel.GESUT.GES_PrzewodTelekomunikacyjny) return new DeDataFixedGESSUTP((BDOT500.DataModel.GESUT.GES_PrzewodTelekomunikacyjny)feature, kod);
+            if (feature is BDOT500.DataModel.GESUT.GES_PrzewodSpecjalny) return new DeDataFixedGESSUSP((BDOT500.DataModel.GESUT.GES_PrzewodSpecjalny)feature, kod);
+            return null;
+        }
     }
     /// <summary>
     /// Wraps a GES_UrzadzeniaSiecWodociagowa; the device classes below repeat this pattern, each
